A save that goes wrong can leave a damaged message file behind, and sometimes reports success. Failed saves should not leave a half-written file, and a refused save should not delete an earlier message stored under that name, as the ADODB save does today. When saving from a .NET stream, the file should hold only message bytes: never more than the stated size, no zero padding when the stream ends early (still a success), and sizes above two gigabytes honoured. Whoever reads these files later cannot tell a damaged message from a good one.

The save methods share one habit: they open the target with FileMode.Create, write into it, flush, close, and turn any exception into a false result. What they do not share is a view of what happens to the file when something fails in between. SaveMessageContent, the string overload of SaveMessage and the System.IO.Stream overload simply return false and leave whatever has reached the disk. Only the ADODB overload cleans up, and it does so too eagerly.

The string overload shows the leftover clearly. Take a message of 66,000 characters with a length of 70,000. The first slice of 65,536 characters is written, then Substring asks for 4,464 characters starting at 65,536, which runs past the end and throws. The caller gets false, and a file holding the first 65,536 bytes stays under the real name. Afterwards that file is gone and the result is still false.

The System.IO.Stream overload has a quieter problem, because there the damage comes with a true result. It calls SetLength with the announced size before reading anything. If messageSize is 100,000 and the stream yields only 70,000 bytes, the loop breaks on the zero read, the method returns true, and the file is 100,000 bytes long with 30,000 zero bytes at the end that were never part of the message. The comment beside SetLength even admits this.

The same loop errs in the other direction too. Each Read asks for a full 65,536-byte block, however little is still wanted. With a messageSize of 100 and a stream that delivers 250 bytes in one call, all 250 are written and len drops to minus 150. The size argument therefore only limits the result roughly, to the granularity of a block. Asking for the smaller of the remainder and the block size gives exactly 100 bytes, and it also leaves the source stream positioned right after them.

Finally, the size is cast to int. A size of 5,000,000,000 wraps to 705,032,704, so a message of that size is cut short and reported as saved, while 3,000,000,000 wraps to a negative number, which makes SetLength throw. Keeping the remainder in a long removes both cases, and FileStream accepts long lengths anyway. In the ADODB overload I leave the int counter as it is, since as far as I know the Size property of that library is itself an int in the usual interop assembly.

The ADODB overload deletes the file in its catch block whatever the reason for the exception. Without the transform it calls SaveToFile with adSaveCreateNotExist, which refuses to overwrite. So if a good message already exists under the name, the call fails precisely because the file is there, and the catch block then deletes it. The same happens if setting Position or Type throws before any file has been touched.

The common rule I want is ownership: a save may remove a file only if that save has created or truncated it. The cleanest carrier for this is a small private disposable class around the FileStream. Its constructor opens the file, Complete marks the save as finished, and Dispose removes the file if Complete has not been reached. If the constructor throws, for instance because somebody else holds the file open, the using block is never entered and nothing is deleted, which is exactly right.

I could instead put a DeleteFile call into each catch block, following the ADODB overload. That would spread its mistake to the other three methods, because a catch block cannot tell a failed open from a failed write without an extra flag everywhere. Writing to a temporary name and renaming at the end is the stronger scheme, since it would also keep an old file when an overwrite fails halfway. But it puts extra names into folders that other processes probably watch, and it changes which permissions the final file ends up with. An overwrite already destroys the old content at the moment of opening, so I accept that limit here.

For a stream that ends early I considered returning false. One caller passes the MIME length of a mail item as the size and branches on the result, and I do not want a slightly wrong announced length to turn into a message that is not stored at all. Keeping the true result and cutting the file back to the bytes that arrived removes the false tail without changing what that caller decides. The class counts the bytes it writes, so Complete can compare that count with the file length and trim when they differ. The pre-sizing itself stays, because it makes a full disk show up early.

The order inside Complete matters. Flush and Close can both fail, typically when the disk fills up, so the completed flag is set only after Close has returned. In Dispose the close may throw again for the same reason, and the deletion therefore sits in a finally block. An exception leaving Dispose is still inside the outer try of each save method, so the contract of never throwing holds.

The unprocessed ADODB branch cannot use the class, because SaveToFile opens the file by itself. There I note just before the call whether the name is free, and the catch block deletes only in that case. A file appearing between the check and the call could still be removed, but that window is tiny compared with today's certain deletion. One consequence is visible: a repeated save to the same name in this mode now keeps failing until somebody removes the file, where today the first failure clears the way for the second. One event handler picks this mode when it runs in debug, so it is probably worth checking that it generates fresh names.

Everything else about opening stays put. The content and string overloads still open with FileShare.Write, the two stream overloads with FileShare.None, and all four with the same buffer size. With FileShare.Write another writer may hold the file when a save fails, and then the deletion can fail as well; DeleteFile probably reports that through its result rather than throwing, but either way the save still returns false. Sizes of zero still produce an empty file and true, and a negative size in the .NET stream overload still yields false, now without the empty file.

The header and the summaries that describe leftovers, pre-sizing and deletion have to follow, since the statements that the file keeps its full length and that any exception deletes it are no longer true. No public signature changes, so the mail sinks, the filter and the agent that call these methods compile as before, and for well-formed input they get the same bytes on disk.

Tests should pin down the boundaries rather than the happy path alone. With a MemoryStream of 70,000 bytes and a size of 100,000 the file must be 70,000 bytes and the result true; with 250 bytes and a size of 100 it must be 100 bytes and the stream position 100. A stream that throws on its second Read must give false and no file. A target held open exclusively by the test must give false and survive untouched. For ADODB, an untransformed save onto an existing file must return false, set messageSize to -1 and leave the old content intact.

@@ -4,7 +4,9 @@
  * hand the bytes read to DeObscurificate before returning them as bytes or ASCII text. Save
  * methods pass content through Obscurificate before writing it, unless a flag turns that off.
  * Every method catches exceptions and reports failure through its bool result rather than
- * throwing. The ADODB overloads that write into a stream first set its position to 0 and its
+ * throwing. A save that fails after it has begun its file removes that file again; one that
+ * fails earlier leaves any file already stored under the name alone.
+ * The ADODB overloads that write into a stream first set its position to 0 and its
  * end-of-stream there, and close it after writing. The Obscurificator partial class at the end
  * adds string and whole-array overloads that forward to a length-taking Obscurificate.
  */
@@ -34,6 +36,81 @@
         const int BUFFERSIZE = 128*1024;
 
         private MessageFileStore() {}
+
+        /// <summary>
+        /// The output file of one save. Opening creates or truncates the file, and from then on
+        /// the file belongs to this object: unless Complete is reached, Dispose removes it. If
+        /// the constructor throws there is nothing to dispose, so a file that could not be opened
+        /// is left as it is.
+        /// </summary>
+        private sealed class MessageFileWriter : IDisposable
+        {
+            private readonly string _filename;
+            private readonly FileStream _file;
+            // Bytes handed to Write so far, which is the length the finished file must have.
+            private long _written = 0;
+            private bool _completed = false;
+
+            public MessageFileWriter(string filename, FileShare share)
+            {
+                _filename = filename;
+                _file = new FileStream(filename, FileMode.Create, FileAccess.Write, share, BUFFERSIZE);
+            }
+
+            /// <summary>
+            /// Pre-sizes the file, so that a lack of disk space shows before the first block is
+            /// written. Complete takes back whatever part of it was not filled.
+            /// </summary>
+            public void Reserve(long size)
+            {
+                _file.SetLength(size);
+            }
+
+            /// <summary>
+            /// Appends the first count bytes of block.
+            /// </summary>
+            public void Write(byte[] block, int count)
+            {
+                _file.Write(block, 0, count);
+                _written += count;
+            }
+
+            /// <summary>
+            /// Cuts the file to the bytes written, closes it and keeps it. The file counts as
+            /// complete only once Close has returned, because flushing can still fail.
+            /// </summary>
+            public void Complete()
+            {
+                if (_file.Length != _written)
+                {
+                    _file.SetLength(_written);
+                }
+
+                _file.Flush();
+                _file.Close();
+                _completed = true;
+            }
+
+            /// <summary>
+            /// Closes and deletes the file of a save that did not reach the end of Complete.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!_completed)
+                {
+                    try
+                    {
+                        // Closing flushes what is still buffered and may fail again for the
+                        // same reason the save did; the file has to go in either case.
+                        _file.Close();
+                    }
+                    finally
+                    {
+                        FileUtilities.DeleteFile(_filename);
+                    }
+                }
+            }
+        }
 
         public static bool LoadMessageRaw(string filename, out byte[] content, bool deobscurificate)
         {
@@ -195,17 +272,15 @@
 
 			try
 			{
-                using (FileStream fsMessage = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Write, BUFFERSIZE))
+                using (MessageFileWriter fsMessage = new MessageFileWriter(filename, FileShare.Write))
 				{
 					if (obscurificate)
 					{
 						Obscurificator.Obscurificate(ref content);
 					}
 
-					fsMessage.Write(content, 0, content.Length);
-
-					fsMessage.Flush();
-					fsMessage.Close();
+					fsMessage.Write(content, content.Length);
+					fsMessage.Complete();
 				}
 			}
 			catch (Exception)
@@ -227,7 +302,9 @@
 
 			try
 			{
-                using (FileStream fsMessage = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Write, BUFFERSIZE))
+                // A length beyond the end of message makes Substring throw; the slices written
+                // up to then are removed together with the file.
+                using (MessageFileWriter fsMessage = new MessageFileWriter(filename, FileShare.Write))
 				{
 					int axBlockSize = BLOCKSIZE;
                     byte[] obMessageBlock = null;
@@ -239,7 +316,7 @@
 					{
                         string s = message.Substring(position, (axBlockSize < len) ? axBlockSize : len);
                         Obscurificator.Obscurificate(s, ref obMessageBlock);
-                        fsMessage.Write(obMessageBlock, 0, obMessageBlock.Length);
+                        fsMessage.Write(obMessageBlock, obMessageBlock.Length);
                         // len drops by a full block even when the slice was shorter; for example,
                         // length 70,000 gives slices of 65,536 and 4,464 characters, after which
                         // len is 4,464 minus 65,536, below zero, and the loop ends.
@@ -247,8 +324,7 @@
                         position += s.Length;
 					}
 
-					fsMessage.Flush();
-					fsMessage.Close();
+					fsMessage.Complete();
 				}
 			}
 			catch (Exception)
@@ -260,8 +336,10 @@
 		}
 
 		/// <summary>
-		/// Reads from the stream's current position. The file is pre-sized to messageSize, and the
-		/// loop reads until messageSize bytes have arrived or the stream ends.
+		/// Reads from the stream's current position until messageSize bytes have arrived or the
+		/// stream ends, and never takes more than messageSize bytes from it. A stream that ends
+		/// early is no failure: the file then holds just the bytes that arrived. For example, a
+		/// messageSize of 100,000 with 70,000 bytes in the stream gives a file of 70,000 bytes.
 		/// </summary>
 		public static bool SaveMessage(ref System.IO.Stream stream, string filename, long messageSize, bool doObscurificate)
 		{
@@ -270,18 +348,20 @@
 			try
 			{
                 // FileShare.None keeps other openers out of the file while it is written.
-                using (FileStream fsMessage = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, BUFFERSIZE))
+                using (MessageFileWriter fsMessage = new MessageFileWriter(filename, FileShare.None))
 				{
 					int axBlockSize = BLOCKSIZE;
-					int len = (int)messageSize;
+					// Bytes still wanted; a long, so that sizes above 2 GB do not wrap.
+					long len = messageSize;
 					byte[] buffer = new byte[axBlockSize];
-                    // Because of the pre-sizing, the file keeps the full length even if the stream
-                    // ends before len bytes were written.
-                    fsMessage.SetLength(len);
+                    // Complete below cuts the file back if the stream ends before len bytes
+                    // were written.
+                    fsMessage.Reserve(len);
 
 					while (len > 0)
 					{
-						int nRead = stream.Read(buffer, 0, axBlockSize);
+						// The last block asks only for what is left, not for a full block.
+						int nRead = stream.Read(buffer, 0, (int)Math.Min(len, axBlockSize));
 						if (nRead <= 0)
 						{
 							break;
@@ -294,12 +374,11 @@
 							Obscurificator.Obscurificate(ref buffer, nRead);
 						}
 
-						fsMessage.Write(buffer, 0, nRead);
+						fsMessage.Write(buffer, nRead);
 						len -= nRead;
 					}
 
-					fsMessage.Flush();
-					fsMessage.Close();
+					fsMessage.Complete();
 				}
 			}
 			catch (Exception)
@@ -323,11 +402,15 @@
 		/// position 0 in 64 KiB blocks, text blocks through ReadText with the ascii charset and
 		/// binary blocks through Read, and each block is obscured and written; messageSize is then
 		/// the stream's Size. Without obscuring, SaveToFile writes the stream directly and
-		/// messageSize stays -1. On any exception the file is deleted and messageSize is -1.
+		/// messageSize stays -1. On any exception messageSize is -1, and the file is deleted if
+		/// this save had begun it; a file that was there before and was not opened for writing
+		/// stays, such as one that made SaveToFile refuse.
 		/// </summary>
 		public static bool SaveMessage(ref ADODB.Stream stream, string filename, out long messageSize, ADODB.StreamTypeEnum streamType, bool doObscurificate)
 		{
 			bool retVal = true;
+			// Set only for SaveToFile; MessageFileWriter removes its own unfinished file.
+			bool discardOnFailure = false;
 			messageSize = -1;
 
 			try
@@ -341,13 +424,13 @@
 
                 if (doObscurificate)
                 {
-                    using (FileStream fsMessage = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, BUFFERSIZE))
+                    using (MessageFileWriter fsMessage = new MessageFileWriter(filename, FileShare.None))
                     {
                         messageSize = stream.Size;
                         int axBlockSize = BLOCKSIZE;
                         int len = (int)messageSize;
                         byte[] buffer = null;
-                        fsMessage.SetLength(len);
+                        fsMessage.Reserve(len);
 
                         while (len > 0)
                         {
@@ -363,26 +446,30 @@
                                 Obscurificator.Obscurificate(ref buffer);
                             }
 
-                            fsMessage.Write(buffer, 0, buffer.Length);
+                            fsMessage.Write(buffer, buffer.Length);
                             // Counts down by a full block regardless of how much was returned; the
                             // loop stops once len reaches zero or below.
                             len -= axBlockSize;
                         }
 
-                        fsMessage.Flush();
-                        fsMessage.Close();
+                        fsMessage.Complete();
                     }
                 }
                 else
                 {
                     // With adSaveCreateNotExist, ADODB creates a new file and raises an error if
-                    // the file already exists; that error is caught below.
+                    // the file already exists; that error is caught below. The existing file is
+                    // not ours then, so only a file that was absent before may be deleted.
+                    discardOnFailure = !File.Exists(filename);
                     stream.SaveToFile(filename, ADODB.SaveOptionsEnum.adSaveCreateNotExist);
                 }
 			}
             catch (Exception)
 			{
-                FileUtilities.DeleteFile(filename);
+                if (discardOnFailure)
+                {
+                    FileUtilities.DeleteFile(filename);
+                }
 				messageSize = -1;
 				retVal = false;
 			}
